A friend who has already helped today shows a lock with a countdown in the stage-start friend list, but the choice handler ignores that lock, so the friend can still be picked as helper. The countdown is also vague: it gives only whole hours until the last hour, then sits on one minute for almost two.

Locked friends should not be selectable until their time is up, and should become selectable while the list is open. A friend already picked must still be clearable. The countdown should show hours and minutes and never understate the wait.

The entry works out whether a friend can help, but it uses the answer only for decoration. SetHelpTimeCheck compares _dtFriendHelpTIme with presentTime and then either hides imgLocked and empties the countdown text, or writes the remaining time and shows imgLocked. The result of that comparison is not kept anywhere, so nothing else in the entry can act on it.

OnClick_BtnChoice shows the consequence. It asks one question, whether _curFriendIdx equals FriendHelpIndex. If it does, the panel is told the choice is cleared; if it does not, the index is stored and the panel is told a friend is chosen. The lock plays no part, so a call for a friend with hours left to wait goes down the same path as a call for a friend who is free.

The lock image may happen to cover the button and swallow the pointer, but that depends on the prefab layout and still has to be checked. I do not want the rule to rest on it. Moving a widget or switching off its raycast target would silently make locked friends selectable. The entry knows the answer, so the entry should enforce it.

The countdown has a separate weakness in the same block. When Hour is above zero, only the hour and message 20760 are written, and Minute is dropped. With two hours and fifty minutes left the player reads a 2 with the hour message, which understates the wait by nearly an hour. Only when Hour reaches zero do minutes appear at all.

The end of the countdown is uneven too. Minute probably comes back from GameUtil.GetCurrentTime rounded down, so 105 seconds gives 1. Below sixty seconds Minute is zero and the code writes a literal "1". The text therefore stays on one minute from just under two minutes until the lock lifts. Now that the lock is going to decide what the player can do, the time beside it should be trustworthy.

I keep the outcome of the comparison in a field, _isLocked, set in SetHelpTimeCheck right where the unlock time is known. The header comment says Update refreshes the countdown each frame once a friend is set, so the flag follows the clock without any new timer. When the time passes while the popup is open, the same call hides the lock, empties the text and makes the button usable.

The alternative is to compare the dates again inside OnClick_BtnChoice. That would put the rule in two places and would need the friend record at click time. Reading the flag is simpler, and it matches what is on screen: whatever lock the player sees is the lock the click obeys. An entry that is not filled yet has the flag at false, so a click on it behaves as it does now.

The button itself should also show that it cannot be used, so I keep a reference to it in _friendUI and drive its interactable property. The handler still needs its own check, because OnClick_BtnChoice is public and can be called without going through the button. The two use the same conditions, locked and not chosen, so they cannot disagree within one refresh.

The case that needs care is a friend who is both locked and already chosen. If I disabled the button for every locked entry, a player could not withdraw that pick from this entry. So the button stays usable when the entry is the chosen one, and the handler takes the clearing branch as it does now, followed by ClosePopup. Clearing still leaves FriendHelpIndex alone; whether SetFriendChoice resets it elsewhere is a question I leave as it stands.

For a locked friend who is not chosen, the handler returns before anything happens: FriendHelpIndex keeps its value, the panel is not told anything, and the popup stays open so the player can pick someone else. Closing it would look like a successful choice. The question of whether this entry is the chosen one is now asked in three places, the button, the highlight and the click, so I give it one small method, IsChosenFriend.

For the text I round the remaining time up to whole minutes and split that into hours and minutes. Rounding up means the lock never lasts longer than the text says, and it removes the need for the special "1" branch: the lock is on only when the unlock time is strictly later than now, so the remainder is positive and the rounded value is at least 1. Doing the split on one total also handles the carry, since 119.5 minutes becomes 120 and reads as two hours, not as one hour and sixty minutes. I no longer need GameUtil.GetCurrentTime here, and a full day comes out as 24 hours.

Some values make the difference concrete. The unlock time is midnight, so at 21:10:00 there are 2 hours 50 minutes left. The present lines give 2 with message 20760; the new ones give that followed by a space and 50 with message 20759. At 23:58:15 there are 105 seconds left: now the text is 1 with the minute message, afterwards it is 2. At 23:59:30 both give 1. At exactly 21:00:00 both give 3 with the hour message, because a zero minute part is left out.

No new message ids are needed, since 20760 and 20759 already supply the two units. The combined text is longer than what the label holds today, so its width in the prefab should be looked at in each language. Callers are unaffected: the friend list popup calls SetUp with a rect and an index, and that signature stays. Since entries may be filled again with another index, it matters that every SetHelpTimeCheck call sets both the flag and the button, in both directions.

A test should pin down the click rules first: locked and not chosen leaves FriendHelpIndex untouched and the popup open; locked and chosen clears and closes; unlocked behaves as before in both cases. It should then cover the moment when the unlock time equals the present time, which counts as available, and an entry that goes from locked to free without a new SetUp. For the text, 30 seconds, 105 seconds, 119.5 minutes, exactly 3 hours and a full 24 hours cover the rounding, the carry and the omitted minutes.

@@ -3,7 +3,8 @@
  * costume icon, grade, level and nickname, costume name, a lock with a countdown until the friend
  * can help again, and whether this friend is the current pick. SetUp stores the list index and
  * friend record and then fills every widget, and Update refreshes the countdown each frame once a
- * friend is set. Clicking toggles DataManager.FriendHelpIndex, which the stage-start panel is told
+ * friend is set. A locked friend cannot be picked, but one that is already picked can still be
+ * cleared. Any other click toggles DataManager.FriendHelpIndex, which the stage-start panel is told
  * about, and then closes the popup.
  */
 using System;
@@ -23,6 +24,7 @@
             public Image imgCharGrade;
             public Image imgLocked;
             public Image imgFriendHelp;
+            public Button btnFriendHelp;
             public Text txtFriendHelp;
             public Text txtFriendHelpSecond;
             public Text txtCharName;
@@ -36,6 +38,11 @@
         /// Next time this friend can help, recomputed on each SetHelpTimeCheck call.
         /// </summary>
         private DateTime _dtFriendHelpTIme;
+        /// <summary>
+        /// True while _dtFriendHelpTIme is still ahead. Set by SetHelpTimeCheck together with the
+        /// lock image, so a click always obeys the lock that is on screen.
+        /// </summary>
+        private bool _isLocked;
         /// <summary>
         /// Index into ListGameFriend, compared with FriendHelpIndex to tell whether this entry is
         /// the chosen helper.
@@ -58,7 +65,8 @@
             // The focus highlight starts hidden until SetFriendHelp shows it for the chosen
             // friend.
             Extension.Hide( _friendUI.imgFriendHelp.gameObject );
-            Extension.AddEvent(this.Find<Button>("Button_FriendHelp"), OnClick_BtnChoice);
+            _friendUI.btnFriendHelp = this.Find<Button>( "Button_FriendHelp" );
+            Extension.AddEvent( _friendUI.btnFriendHelp, OnClick_BtnChoice );
         }
 
         public override void Show()
@@ -140,50 +148,72 @@
                 _dtFriendHelpTIme.Day ,
                 0 , 0 , 0 );
 
-            // 만약 이용 시간이 하루 지났으면
-            if( _dtFriendHelpTIme <= presentTime )
+            // The friend is free again from the exact moment the help time is reached.
+            _isLocked = _dtFriendHelpTIme > presentTime;
+
+            if( _isLocked )
+            {
+                _friendUI.txtFriendHelpSecond.text = GetHelpTimeText( _dtFriendHelpTIme - presentTime );
+                Extension.Show( _friendUI.imgLocked.gameObject );
+            }
+            else
             {
                 _friendUI.txtFriendHelpSecond.text = string.Empty;
                 Extension.Hide( _friendUI.imgLocked.gameObject );
             }
-            else
-            {
-                TimeSpan timeSpan = _dtFriendHelpTIme - presentTime;
-                int Hour = 0;
-                int Minute = 0;
-                // Hour and Minute start at zero and are read back after GameUtil.GetCurrentTime,
-                // which receives the whole remaining time as seconds.
-                int Second = (int)timeSpan.TotalSeconds;
-
-                GameUtil.GetCurrentTime( ref Hour , ref Minute , ref Second );
-
-                // Only the largest nonzero unit is shown. Under a minute the text still reads "1"
-                // with the minute message, so the countdown never shows zero while locked.
-                if( Hour > 0 )
-                {
-                    _friendUI.txtFriendHelpSecond.text = Hour.ToString() + MonoSingleton<TableManager>.inst.GetTxtMessage( 20760 );
-                }
-                else
-                {
-                    if( Minute > 0 )
-                    {
-                        _friendUI.txtFriendHelpSecond.text = Minute.ToString() + MonoSingleton<TableManager>.inst.GetTxtMessage( 20759 );
-                    }
-                    else
-                    {
-                        // 1분 이하
-                        _friendUI.txtFriendHelpSecond.text = "1" + MonoSingleton<TableManager>.inst.GetTxtMessage( 20759 );
-                    }
-                }
-                Extension.Show( _friendUI.imgLocked.gameObject );
-            }
+
+            SetChoiceButton();
+        }
+
+        /// <summary>
+        /// Builds the countdown text from the remaining time, which must be positive. The time is
+        /// rounded up to whole minutes, so the lock never lasts longer than the text says and the
+        /// text never shows zero. For example, 2:49:10 reads as 2 hours 50 minutes, and 30 seconds
+        /// reads as 1 minute.
+        /// </summary>
+        private string GetHelpTimeText( TimeSpan remainTime_ )
+        {
+            // Rounding the total before splitting it carries 1:59:30 over to 2 hours.
+            int totalMinute = (int)Math.Ceiling( remainTime_.TotalMinutes );
+            int hour = totalMinute / 60;
+            int minute = totalMinute % 60;
+
+            string minuteText = minute.ToString() + MonoSingleton<TableManager>.inst.GetTxtMessage( 20759 );
+
+            if( hour <= 0 )
+                return minuteText;
+
+            string hourText = hour.ToString() + MonoSingleton<TableManager>.inst.GetTxtMessage( 20760 );
+
+            // On a full hour the minute part is left out.
+            if( minute == 0 )
+                return hourText;
+
+            return hourText + " " + minuteText;
+        }
+
+        /// <summary>
+        /// The button is usable for every friend who can help now. It also stays usable for the
+        /// chosen friend while locked, so that the choice can still be cleared.
+        /// </summary>
+        private void SetChoiceButton()
+        {
+            _friendUI.btnFriendHelp.interactable = !_isLocked || IsChosenFriend();
+        }
+
+        /// <summary>
+        /// Whether this entry is the helper currently stored in DataManager.
+        /// </summary>
+        private bool IsChosenFriend()
+        {
+            return _curFriendIdx == MonoSingleton<DataManager>.inst.FriendHelpIndex;
         }
 
         private void SetFriendHelp()
         {
             // The chosen friend gets message 20605 and the focus highlight; every other entry gets
             // 20019 with no highlight.
-            if( _curFriendIdx == MonoSingleton<DataManager>.inst.FriendHelpIndex )
+            if( IsChosenFriend() )
             {
                 _friendUI.txtFriendHelp.text = MonoSingleton<TableManager>.inst.GetTxtMessage( 20605 );
                 Extension.Show( _friendUI.imgFriendHelp.gameObject );
@@ -197,10 +227,17 @@
 
         public void OnClick_BtnChoice()
         {
+            bool isChosen = IsChosenFriend();
+
+            // A locked friend cannot become the helper. Nothing changes and the popup stays open,
+            // so that another friend can be picked.
+            if( _isLocked && !isChosen )
+                return;
+
             // Clicking the already chosen friend clears the choice on the stage-start panel
-            // without changing FriendHelpIndex. Any other friend becomes the new index and is
-            // reported as chosen. Either way the popup closes.
-            if( _curFriendIdx == MonoSingleton<DataManager>.inst.FriendHelpIndex )
+            // without changing FriendHelpIndex, even while that friend is locked. Any other
+            // friend becomes the new index and is reported as chosen. Either way the popup closes.
+            if( isChosen )
             {
                 MonoSingleton<UIManager>.inst.CanvasLobby.PanelStageStart.SetFriendChoice( false );
             }
